The menu tests check that saved PlayerPrefs are read back at start, but only for prefs that the test writes into a new file by hand. Nothing checks that a setting the player changes in the menu itself survives closing and reopening the game. That covers the settings panel's rules, night, controls, vehicle and colour, and signing in or out of Play Games. If the menu saved a value under the wrong key or in the wrong form, every test would still pass. Add end-to-end coverage of a change made through the menu coming back after a restart.

Every test begins with the private Boot helper. It calls Path.GetTempFileName, which makes a new empty file each time, so each boot reads only the key/value pairs passed to it. PlayerPrefs.Reset points prefs at that file, the pairs are set and saved, Play Games is signed out, the room folder is named after the file, and Harness.Boot(0, file) starts scene 0. That isolation is right for most tests, but it also means every run is a first run with hand-made prefs. The first test calls Boot a second time with a long list of prefs and checks the menu shows them. That proves the reading half. The writing half is checked only by looking at PlayerPrefs straight after a level click, a LogIn press or a Quick game press. No test ever closes a menu and opens it again on the same prefs.

That leaves a real gap. The player's case is simple: change settings, play, quit, come back, and find the settings still there. Two independent halves have to agree on keys and value forms for that to work. The write side, with winTime saved as 120 for "2 min" and enemies saved as 3 for "4 Enemies", must feed the read side, where enemies 5 shows "6 Enemies" and winTime 1500 shows "No timelimit". Today each half is checked against numbers typed into the test. If both drifted the same way, or the read side expected a form the write side never produces, nothing would notice.

A second Boot cannot be reused for a restart, because it creates another temporary file and the old prefs are gone. I could read each value back from PlayerPrefs and pass it to Boot again. But that would write the values through the test's own SetInt, SetFloat and SetString choice, not through whatever the menu used. It would hide exactly the type or form mismatch I want to catch. So the restart has to boot again from the very same file the first run wrote to.

So I keep the file name Boot creates in a static field and add a Reboot helper that starts scene 0 again from that file. Boot itself behaves as before, apart from remembering the file. Harness.Boot(0, file) is unchanged, and the room folder setting stays where Boot put it, so a reboot shares the same room folder too. xUnit runs the tests of one class one after another, and the harness is global state anyway, so a static field does not add a new kind of sharing.

Two details in Reboot matter. First, the menu probably does not call PlayerPrefs.Save itself after every change. A real Unity app writes prefs to disk when it quits, and the Boot comment says Harness.Boot calls PlayerPrefs.Reset with the file, which reloads from disk. So Reboot calls PlayerPrefs.Save before booting again, standing in for the quit, or in-memory changes would simply vanish. Second, Reboot signs out of Play Games just as Boot does. Otherwise a player signed in during the first run would still be signed in, and the test could not tell a remembered sign-in from one that merely never ended.

The first new test reuses the presses the settings-panel test already proves. Swatch, then "click 1785 340", "click 1440 520" and "click 1612 700" give 99 %, 1 min and 3 enemies. DayNight turns on night, MouseTouch gives mouse controls, one Vehicle press from Drone gives Global_Hawk, and "click 620 220" picks red. A Settings press then brings the globe back, and a click on FrontDot starts a level. The existing level-dot test shows that this is what saves the settings. I assert that the loaded level is no longer 0, so a click that missed the dot fails loudly here, not later as confusing pref mismatches.

Then the saved values are checked with their concrete forms. winPercentage should be 99f. enemies should be 2f, following the same one-less rule that stores "4 Enemies" as 3. night and mousecontrol should be "True", vehicle "Global_Hawk", and r, g and b should be 1, 0 and 0. For winTime I expect 60f, which follows from 2 min being saved as 120; that is probably the rule for 1 min too, and the assertion pins it down. Under the current lines none of these values ever has to be readable by a fresh menu. Under the new test they must be.

After Reboot, the test checks what a returning player sees. The preview model is "globalhawk(Clone)", the same name the settings test already checks. The preview colour is red, compared through ToString like everywhere else in the file. The globe has its WorldatNight material at start, the same check the first test makes for a saved night. Opening Settings shows "Control 99 % ", "Timelimit 1 min 0 seconds", "3 Enemies", "Night", "Mouse controls" and "Global_Hawk". Take the enemies row as an example. Before the change the only path to "3 Enemies" on a fresh start was a hand-written enemies pref. With the new test, the value the menu stored from its own press has to produce that text again.

The second new test covers sign-in, which is the one setting with a side effect at start. Pressing Multiplayer and then LogIn saves multiplayer "True". That much is already checked in the multiplayer test. After Reboot, the screen must show "Successfully authenticated" and Social.localUser.authenticated must be true. Since Reboot signed out first, only the saved pref can explain that.

Next the test opens Multiplayer, sees "Sign out", and presses LogIn again to sign out. Multiplayer should now be "False". A second Reboot must leave the player signed out: no authenticated user, no "Successfully authenticated" text, "Log in" on the multiplayer panel and no Leaderboards button. That last check mirrors the multiplayer test's claim that Leaderboards appears only when signed in. The signed-out direction matters as much as the signed-in one. A menu that wrote "False" in a form the start code read as true would sign the player back in on every launch.

Edge cases: the first test's pref assertions all run after a level has loaded. The menu object then probably no longer exists, so I read TheMenu's picker colour before the dot click, not after. TheMenu is looked up on each use, which is exactly why it finds the rebooted menu, and its comment should say so for Reboot as well as for a second Boot. FrontDot and At use Camera.main in the menu scene, and they are only called before the level loads. The comment at the top of the file describes how a test boots. It should mention that a test can restart the same menu on the same file and room folder.

I considered making Boot itself take an option to reuse the previous file. But then every call site would have to think about it, and the "new empty file each time" promise in Boot's comment would become conditional. A separate Reboot keeps Boot's contract exactly as it is, and Reboot is only meaningful after a Boot in the same test.

No existing check is dropped or loosened. The existing tests call Boot unchanged, and the only addition to Boot is the remembered file name. Reboot saves prefs only when a test calls it, so no other test's behaviour changes. Both new tests are [Fact]s in the same class, so they run with the same harness and collection as the rest.

@@ -1,7 +1,9 @@
 /*
  * Tests the main menu end to end. Each test boots scene 0 through the private Boot, which writes
  * the given PlayerPrefs to a new temporary file, signs out of Play Games, points the room folder
- * at a directory named after that file, and then calls Harness.Boot. The test then drives the menu
+ * at a directory named after that file, and then calls Harness.Boot. A test can restart the same
+ * menu with Reboot, which keeps that file and room folder, to check what one run leaves for the
+ * next. The test then drives the menu
  * with click, touch, drag, wait and key commands at fixed 1920x1080 positions. It checks the
  * printed screen text, the harness log, objects found by tag, PlayerPrefs and the loaded level.
  * At, FrontDot and OnGlobe turn scene objects into screen commands, so a test does not depend on
@@ -37,12 +39,16 @@
 		/// </summary>
 		const string QuickGame = "click 1000 450", Cancel = "click 1000 810";
 
+		/// <summary>The prefs file of the last Boot, which Reboot starts from again.</summary>
+		static string prefsFile;
+
 		/// <summary>A menu started signed out, with these PlayerPrefs already saved (key, value pairs).</summary>
 		static void Boot(params object[] prefs)
 		{
 			// GetTempFileName creates a new empty file on each call, so every boot reads only the
 			// prefs given here.
 			string file = Path.GetTempFileName();
+			prefsFile = file;
 			PlayerPrefs.Reset(file);
 			// Values come in key, value pairs, and the value's type picks the setter. For example,
 			// ("Level", 18) goes to SetInt, ("winTime", 1500f) to SetFloat and ("night", "True")
@@ -62,7 +68,22 @@
 		}
 
 		/// <summary>
-		/// Looked up on each use, so after a second Boot in the same test it finds the new menu.
+		/// The last booted menu started again, as after the app is closed and opened: same prefs
+		/// file, same room folder, signed out of Play Games.
+		/// </summary>
+		static void Reboot()
+		{
+			// Unity writes PlayerPrefs to disk when the app quits, so what the last run set reaches
+			// the file before Harness.Boot reloads it.
+			PlayerPrefs.Save();
+			// Signed out as in Boot, so a sign-in after the restart can only come from the saved prefs.
+			PlayGamesPlatform.Instance.SignOut();
+			Harness.Boot(0, prefsFile);
+		}
+
+		/// <summary>
+		/// Looked up on each use, so after a second Boot or a Reboot in the same test it finds the
+		/// new menu.
 		/// </summary>
 		static Menu TheMenu { get { return Object.FindObjectOfType<Menu>(); } }
 
@@ -172,6 +193,39 @@
 			// restores the "world" material.
 			Harness.Do(Settings, DayNight, Settings, "wait 0.1");
 			Assert.Equal("world", GameObject.FindWithTag("marken").renderer.sharedMaterial.name);
+		}
+
+		[Fact]
+		public void SettingsChangedInThePanelComeBackAfterARestart()
+		{
+			Boot();
+			// The presses of the settings test: 99 %, 1 min, 3 enemies, night, mouse controls,
+			// Global_Hawk (one press from Drone) and red.
+			Harness.Do(Swatch, "wait 0.1", "click 1785 340", "click 1440 520", "click 1612 700", DayNight, MouseTouch, Vehicle, "click 620 220", "wait 0.1");
+			Assert.Equal(Color.red.ToString(), TheMenu.GetComponent<therealColorPicker>().SelectedColor.ToString());
+			Harness.Do(Settings, "wait 0.1");
+			// Starting a level is what saves the settings.
+			Harness.Do(At("click", FrontDot()));
+			Assert.NotEqual(0, Application.loadedLevel);
+			// "3 Enemies" is saved as 2 and 1 min as 60, as the defaults save 3 and 120.
+			Assert.Equal(99f, PlayerPrefs.GetFloat("winPercentage"));
+			Assert.Equal(60f, PlayerPrefs.GetFloat("winTime"));
+			Assert.Equal(2f, PlayerPrefs.GetFloat("enemies"));
+			Assert.Equal("True", PlayerPrefs.GetString("night"));
+			Assert.Equal("True", PlayerPrefs.GetString("mousecontrol"));
+			Assert.Equal("Global_Hawk", PlayerPrefs.GetString("vehicle"));
+			Assert.Equal(1f, PlayerPrefs.GetFloat("r"));
+			Assert.Equal(0f, PlayerPrefs.GetFloat("g"));
+			Assert.Equal(0f, PlayerPrefs.GetFloat("b"));
+
+			// The next start reads back what the menu wrote, not values typed into Boot.
+			Reboot();
+			Assert.Equal("globalhawk(Clone)", GameObject.FindWithTag("enemy").name);
+			Assert.Equal(Color.red.ToString(), PreviewColour.ToString());
+			Assert.Equal("WorldatNight", GameObject.FindWithTag("marken").renderer.sharedMaterial.name);
+			Harness.Do(Settings, "wait 0.1");
+			foreach (string text in new[] { "Control 99 % ", "Timelimit 1 min 0 seconds", "3 Enemies", "Night", "Mouse controls", "Global_Hawk" })
+				Assert.Contains("\"" + text + "\"", Harness.Screen);
 		}
 
 		[Fact]
@@ -296,6 +350,30 @@
 		}
 
 		[Fact]
+		public void SigningInOrOutIsRememberedAcrossRestarts()
+		{
+			Boot();
+			Harness.Do(Multiplayer, LogIn);
+			Assert.Equal("True", PlayerPrefs.GetString("multiplayer"));
+			// Reboot signs out first, so only the saved True can sign the player back in.
+			Reboot();
+			Assert.Contains("\"Successfully authenticated\"", Harness.Screen);
+			Assert.True(Social.localUser.authenticated);
+			Harness.Do(Multiplayer);
+			Assert.Contains("\"Sign out\"", Harness.Screen);
+			// Signing out saves False, and the next start must leave the player signed out.
+			Harness.Do(LogIn);
+			Assert.False(Social.localUser.authenticated);
+			Assert.Equal("False", PlayerPrefs.GetString("multiplayer"));
+			Reboot();
+			Assert.False(Social.localUser.authenticated);
+			Assert.DoesNotContain("Successfully authenticated", Harness.Screen);
+			Harness.Do(Multiplayer);
+			Assert.Contains("\"Log in\"", Harness.Screen);
+			Assert.DoesNotContain("Leaderboards", Harness.Screen);
+		}
+
+		[Fact]
 		public void AnAutoAcceptedInvitationShowsTheRoomsLoadingLine()
 		{
 			// multiplayer True signs the player in at boot.
